UpdateTextData silently does nothing when the paragraph number is below 1 or past the last paragraph. The caller gets no error and nothing is logged, so a wrong index leaves the document unchanged with no trace. The failed update should be logged, with the requested number and the document's actual paragraph count.

UpdateTextData walks doc.Content.Paragraphs with a 1-based counter j. It rewrites the paragraph only when contentsNo equals j, then breaks out of the loop. If no paragraph matches, the loop simply ends and the method returns. That happens when contentsNo is 0 or negative, or larger than the paragraph count. The doc comment openly says such a number "changes nothing and reports nothing". The method returns void, so the caller cannot tell whether its value reached the document. A mismatch between the numbering used to read paragraphs and the numbering used to write them would show up only later, as missing text in the saved file.

I don't want to change the method's contract. Adding a return value or throwing would change what callers see, and the task asks only for diagnostics. The class already reports failures through LogUtil.Error, for example when OpenWord fails, so I log the miss at that level.

A local flag is set just before the break. I can't infer the outcome from j after the loop. When the loop finishes without a match, j equals the paragraph count plus one. A request for exactly that number would then look the same as a successful match, because j equals contentsNo. With the flag, j - 1 after an unmatched loop is exactly the number of paragraphs iterated, so the message can include the real count without asking Word for Paragraphs.Count again.

Take a document with five paragraphs. A call with contentsNo 7 currently does nothing silently. Afterwards it still does nothing, but it logs "UpdateTextData: no paragraph 7 (paragraph count=5)". A call with 0 logs the same message with 0. A call with 3 updates the third paragraph as before and logs nothing. Neither the document nor the alignment handling changes in any case. The summary comment is updated, because "reports nothing" is no longer true. A test should check that out-of-range numbers on both sides produce exactly one error entry, and that an in-range update produces none.

@@ -327,11 +327,12 @@
         /// <summary>
         /// Replaces the text of paragraph contentsNo (1-based) while keeping its leading and
         /// trailing control characters and its alignment; a number with no matching paragraph
-        /// changes nothing and reports nothing.
+        /// changes nothing and is logged as an error together with the paragraph count.
         /// </summary>
         public void UpdateTextData(int contentsNo, string value)
         {
             int j = 1;
+            bool isUpdated = false;
             foreach (Paragraph p in doc.Content.Paragraphs)
             {
                 if (contentsNo == j)
@@ -349,9 +350,16 @@
 
                     // Alignment（配置）をクリアするため、元に戻す
                     range_.ParagraphFormat.Alignment = wdOrigin;
+                    isUpdated = true;
                     break;
                 }
                 j++;
+            }
+            // No paragraph matched, so the document is untouched; after a full loop j - 1 is the
+            // number of paragraphs, which helps trace a mismatch between read and write numbering.
+            if (!isUpdated)
+            {
+                LogUtil.Error("UpdateTextData: no paragraph " + contentsNo + " (paragraph count=" + (j - 1) + ")");
             }
         }
 
